The photo loading loop fetches a news image in two branches, one for the first image and one inside each background task, and both repeat the same fetch-and-assign steps. The two copies should become one, so later changes to image handling happen in a single place.

Inside the Task.Run body of ActualizarFotos, each item with a non-blank Imagen gets an Imagen built from its Id and URL. When `first` is true, the worker thread calls GetImagensForSize, sets item.Source to a stream factory over imDatos.Datos and clears TextoFoto. Otherwise a task started with Task.Factory.StartNew does exactly those three steps. The only real difference between the branches is where the work runs and the `first = false` flip. Any change to how a photo is applied, such as another property to reset, would have to be made twice, and the two copies could drift apart.

I will move the shared steps into one private static method. It takes the repository and the item, builds the Imagen, fetches it, assigns Source and clears TextoFoto. The first branch calls it directly and then clears `first`. The other branch passes a lambda that calls it to StartNew. I could instead turn the whole branch into one lambda and either invoke it or start it. The code already lets the first image run on the worker thread and the rest as tasks, though, so a plain method called from both spots reads more clearly and keeps that split as it is. Making it static shows it depends only on its arguments.

Behaviour stays the same. The blank-image `else item.TextoFoto = ""`, the counter `i`, the memory read and the wait-every-five logic sit outside the changed region and are untouched. One small shift: for tasks, the Imagen is now built inside the task rather than just before it starts. It reads the same item.Id and item.Imagen, which nothing in the loop changes, so the request is the same. `item` is the foreach variable, which is captured per iteration in current C#, so each task still loads its own item. The shared repository is passed to the tasks just as it was captured before. The comment about the factory reading imDatos.Datos on every request moves onto the new method, where it stays true.

Example: for items A (image), B (no image), C (image), A loads on the worker thread, B gets TextoFoto "" and C loads in a task. That holds before and after. A test should check that every item with an image ends with a non-null Source and an empty TextoFoto.

@@ -247,26 +247,16 @@
                         i++;
                         if (!string.IsNullOrWhiteSpace(item.Imagen))
                         {
-                            Imagen imagen = new Imagen { ID = item.Id, URL = item.Imagen };
                             // Only the first item that has an image is fetched directly on the
                             // worker thread; every later image gets its own started task.
                             if (first)
                             {
-                                Imagen imDatos = repository.GetImagensForSize(imagen);
-                                // The factory reads imDatos.Datos each time the image asks for a
-                                // stream.
-                                item.Source = ImageSource.FromStream(() => new MemoryStream(imDatos.Datos));
-                                item.TextoFoto = "";
+                                CargarFoto(repository, item);
                                 first = false;
                             }
                             else
                             {
-                                tasks.Add(Task.Factory.StartNew(() =>
-                                {
-                                    Imagen imDatos = repository.GetImagensForSize(imagen);
-                                    item.Source = ImageSource.FromStream(() => new MemoryStream(imDatos.Datos));
-                                    item.TextoFoto = "";
-                                }));
+                                tasks.Add(Task.Factory.StartNew(() => CargarFoto(repository, item)));
                             }
                         }
                         else item.TextoFoto = "";
@@ -295,6 +285,18 @@
         }
 
         /// <summary>
+        /// Fetches the item's image and sets its Source and TextoFoto. The factory reads
+        /// imDatos.Datos each time the image asks for a stream.
+        /// </summary>
+        private static void CargarFoto(NoticiasRepository repository, Noticia item)
+        {
+            Imagen imagen = new Imagen { ID = item.Id, URL = item.Imagen };
+            Imagen imDatos = repository.GetImagensForSize(imagen);
+            item.Source = ImageSource.FromStream(() => new MemoryStream(imDatos.Datos));
+            item.TextoFoto = "";
+        }
+
+        /// <summary>
         /// The command parameter must be a ViewCell whose view is bound to a Noticia; anything else
         /// throws and is reported. ForceUpdateSize lets the cell re-measure after Vistas changes.
         /// </summary>
